The install information keeps its text settings exactly as typed or pasted, including any spaces, tabs or line breaks at either end. A base address with a trailing space then matches no certificate subject, and a port field holding only a space is not the empty value that means the default port.

Reading back the authentication server, base address, database server, port, name or user name should give the entry without surrounding white space, and a blank entry should read as empty. An unset value stays unset. The database password must be kept exactly as entered.

The text setters here all do the same thing: they store the incoming string in a backing field and raise the property's change notification. Nothing looks at the content on the way in. This object is shared by every screen, so whatever one screen writes is what all the others read, stray white space included. These values are entered by hand, and text copied from a mail or a console often brings a space, a tab or a line break with it.

The comments in the class already give some of these values a precise meaning that such an entry breaks. BaseUrl is described as the address whose equal certificate Subject is preselected, and the IIS options view model does look for a certificate with p.Subject == InstallInformation.BaseUrl. That is an exact string comparison. DatabasePort is described as empty for the server type's default port, and a single space is not empty, although on screen the field looks as if it were.

Take BaseUrl set to "CN=test " with one trailing space. Under the present setter the property returns "CN=test ", the comparison with a certificate whose Subject is "CN=test" is false, and that certificate is not preselected. Nothing on the screen is likely to explain why, since a trailing space is invisible. With the entry trimmed as it is stored, the property returns "CN=test" and the same comparison is true.

DatabasePort shows the other half. Today " 5433" reads back as " 5433" and " " reads back as " ". Afterwards the first reads "5433" and the second reads as the empty string, which is the value the comment defines as the default port. How the database installers treat a port of one space today I would still have to check, but they probably test for an empty string or put the text into a connection string, and a blank that is not empty serves neither well.

I could trim where the values are used instead, for instance in the certificate lookup. That mends one reader and leaves the others to remember it for themselves. The IIS options view model already guards AuthenticationServer with string.IsNullOrWhiteSpace, which shows how a reader ends up compensating for the raw value, and yet it then passes the untrimmed text on to CheckServerUrl. The place that defines what the values mean is this class, so the cleaning belongs in its setters, where every reader gets the same result whichever screen wrote the value.

Trimming in the getters would give readers the same text, but the field would go on holding something different from what the property reports, and the work would be repeated on each read. In the setter the stored value is simply the right one. The notification is still raised after the field is assigned, so anything bound to the property reads the trimmed text at that point. I keep raising it on every assignment, as now, because a trimmed value may equal the previous one while the text box still shows the extra space.

The password has to be the exception. A leading or trailing space can be a deliberate part of it, and removing one would turn a correct password into a wrong one that the user cannot see is wrong. The code behind the AMS options view copies PasswordBox.Password straight into DatabasePassword, and that text must arrive unchanged. Since every neighbouring string will behave differently, I want a comment on the property saying so, otherwise someone will make it consistent later. DatabaseType is an enum and is not concerned.

Null needs some care. The backing fields start out as null, and a caller may assign null too. Calling Trim directly would throw on that, and turning null into the empty string would change what a caller reads back for no benefit to this problem. A small static helper that returns value?.Trim() keeps null as null, and the class already uses the null-conditional operator when it raises PropertyChanged. Only the ends are touched: a database name such as "Site Data" keeps its inner space. I also do not judge whether a port is a number; that is a different question from stray white space.

One thing to check is how the text boxes are bound. By default a WPF TextBox writes to its source when it loses focus, and then trimming simply tidies the finished entry. If a view updates the source on every key press, a space would disappear as soon as it is typed, which would make a name with an inner space awkward to enter. The views probably use the default, but I would look at the bindings for the database name and the base address before relying on that.

Tests should pin down that each of the six properties returns "a b" after being given " a b\t", that "   " reads as the empty string, and that null reads as null. DatabasePassword given " secret " must return exactly " secret ". A handler on PropertyChanged should see the right property name once per assignment and, when it reads the property from inside the handler, get the trimmed text.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// What the screens gather for the install; one instance is shared by every screen (a singleton
-    /// of ViewModelHandler.Kernel).
+    /// of ViewModelHandler.Kernel). The entries are typed or pasted by hand, so every text but the
+    /// password is kept without the white space around it.
     /// </summary>
     public class InstallInformation : INotifyPropertyChanged
     {
@@ -25,21 +26,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The external OpenID Connect server; empty when the site signs users in itself.
+        /// The external OpenID Connect server; empty when the site signs users in itself. An entry
+        /// of nothing but white space is kept as empty.
         /// </summary>
         public string AuthenticationServer
         {
             get { return _authenticationServer; }
-            set { _authenticationServer = value; OnPropertyChanged("AuthenticationServer"); }
+            set { _authenticationServer = TrimEntry(value); OnPropertyChanged("AuthenticationServer"); }
         }
 
         /// <summary>
-        /// The site's base address; the certificate whose Subject equals it is preselected.
+        /// The site's base address; the certificate whose Subject equals it is preselected. That
+        /// comparison is exact, so white space around the entry must not be kept.
         /// </summary>
         public string BaseUrl
         {
             get { return _baseUrl; }
-            set { _baseUrl = value; OnPropertyChanged("BaseUrl"); }
+            set { _baseUrl = TrimEntry(value); OnPropertyChanged("BaseUrl"); }
         }
 
         /// <summary>
@@ -51,33 +54,47 @@
             set { _databaseType = value; OnPropertyChanged("DatabaseType"); }
         }
 
+        /// <summary>
+        /// The machine the database server runs on, without white space around it.
+        /// </summary>
         public string DatabaseServer
         {
             get { return _databaseServer; }
-            set { _databaseServer = value; OnPropertyChanged("DatabaseServer"); }
+            set { _databaseServer = TrimEntry(value); OnPropertyChanged("DatabaseServer"); }
         }
 
         /// <summary>
-        /// Empty for the server type's default port.
+        /// Empty for the server type's default port. An entry of nothing but white space is kept as
+        /// empty, so it means the default port too.
         /// </summary>
         public string DatabasePort
         {
             get { return _databasePort; }
-            set { _databasePort = value; OnPropertyChanged("DatabasePort"); }
+            set { _databasePort = TrimEntry(value); OnPropertyChanged("DatabasePort"); }
         }
 
+        /// <summary>
+        /// The database's name; white space inside it is kept, white space around it is not.
+        /// </summary>
         public string DatabaseName
         {
             get { return _databaseName; }
-            set { _databaseName = value; OnPropertyChanged("DatabaseName"); }
+            set { _databaseName = TrimEntry(value); OnPropertyChanged("DatabaseName"); }
         }
 
+        /// <summary>
+        /// The user the database is reached with, without white space around the name.
+        /// </summary>
         public string DatabaseUsername
         {
             get { return _databaseUsername; }
-            set { _databaseUsername = value; OnPropertyChanged("DatabaseUsername"); }
+            set { _databaseUsername = TrimEntry(value); OnPropertyChanged("DatabaseUsername"); }
         }
 
+        /// <summary>
+        /// Kept exactly as entered: white space at either end can be part of a password, so this is
+        /// the one text that is not trimmed.
+        /// </summary>
         public string DatabasePassword
         {
             get { return _databasePassword; }
@@ -88,5 +105,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Removes the white space that typing or pasting leaves at either end of an entry. An entry
+        /// of nothing but white space becomes empty; null, for a value never set, stays null.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
